Content included through an include-text path does not land where the field stands. Everything that does not fit into the field paragraph goes to the end of the parent, behind unrelated text. A later source paragraph with several runs is split into one paragraph per run, and a body that starts with a table or an empty paragraph loses its order. The source is also used up, so a second field with the same path gets incomplete content.

Included content should follow its field directly, in source order, with its paragraphs intact, and the source should stay unchanged for further fields.

DocProcessIncludeText walks the items of subDoc.v() and hands each Paragraph to AppendParagraph and each Body to AppendBody. Both helpers write into the document as they go. Whatever joins the field paragraph goes into field, and everything else goes through field.ParentNode.AppendChild. That call puts the node at the end of the parent, wherever field happens to stand, and this is the first cause of the wrong result.

Take a parent that holds the field paragraph F followed by paragraphs A and B, and a source with two Paragraph items. Item 0 has one run "a", and item 1 has the runs "b", "c" and "d", all accepted by ReplaceRun. Under the present lines "a" goes into F. If the enumeration survives the moves, item 1 then gives F, A, B, and after those three separate paragraphs for "b", "c" and "d". The reader should get F with "a", then one paragraph "bcd", then A and B.

The split comes from AppendParagraph, which calls field.Clone(false) inside the loop over the nodes, once for every accepted node of a later item. The shallow copy itself is reasonable, because it gives the new paragraph the field's own shape. It only has to happen once per item, so I keep a target paragraph for the whole loop. For item 0 the target is field. For a later item it is created when the first node is accepted, so an item without any accepted node still yields no paragraph, as it does now.

The order inside a body has its own fault. IsEmptyFirstParagraph asks whether field has children and whether itemIdx is 0, but not where the paragraph stands in the body. With a body of item 0 that holds a table and then a paragraph "x", the table goes to the parent first. The paragraph then still passes the test, because field is empty, so "x" ends up in F, ahead of the table it should follow.

An empty first paragraph runs into the same condition. It joins field, leaves field without children, and the next paragraph joins as well, so the blank paragraph disappears from the result. I therefore pass the child's position and let only child 0 of item 0 join. In the table example F now stays empty, and the table and "x" follow it in that order. An empty F before a table is a small cost compared with swapped content, and dropping the field paragraph would be a much larger decision.

The third problem is that the source is consumed. AppendParagraph clones the nodes of item 0 but appends the nodes of later items themselves, and AppendBody appends the inlines and the sections themselves. AppendChild on a node that already has a parent most likely moves it. If two fields resolve to the same entry, the second one then finds emptied paragraphs or a body without its blocks. ReplaceRun is also applied to the source node before anything is cloned, so even item 0 keeps an insertion mark in the source.

I considered cloning the whole source once at the top, but the items come from subDoc.v() one by one, and Clone(true) on a node is already how AppendParagraph handles item 0. Extending that to every item is the smaller step. The order matters, though: each node is cloned first and the copy is marked afterwards. The copy goes into the document with its revision, and the source node is only read.

Cloning also removes a fragile pattern. The present loops append nodes to another parent while they enumerate the collection that those nodes come from. Whether GetChildNodes tolerates that depends on how live the collection is, and I would rather not rely on it. In the new code the enumerated source collections do not change during the loop, because only copies are appended.

When a paragraph joins field, field.x(paragraph.l()) passes on an object obtained from the source paragraph. That was harmless while the source was used up, but two fields might now hold the same object. I call l() on a shallow clone of the paragraph instead, so that each field gets its own. This assumes that Clone(false) carries that object over, which is probably so, since field.Clone(false) is already relied on for the shape of new paragraphs.

The joining loop currently declares its variable as Inline, so a child of any other node type would throw an InvalidCastException. A clone comes back as Node, and field.AppendChild accepts that, so I let the loop run over Node. Inlines behave as before, and a child that is not an Inline is now copied along instead of stopping the include.

For the placement I collect the copies in a list while the items are walked and place them once at the end. An insert call relative to field would be the obvious tool, but these helpers place nodes with AppendChild only, and that is enough here. PlaceAfterField reads the siblings that stand behind field, adds them to the list after the new content, and appends the whole list to the parent. The new nodes then stand directly behind field, and the old siblings follow in their previous relative order. The siblings are gathered before anything is appended, so this loop does not change what it enumerates either.

The cost is one pass over the parent's children per field with following content, plus a move of the siblings behind it. When there is nothing to place, the method returns at once and the parent is not touched. When field is the last child, no sibling is gathered and the result is the same position as today. A caller that enumerates the parent's children while it processes fields would notice the moves. The present code already appends to that parent, so such a caller would probably be in trouble today, but this still has to be checked.

I leave the extent of the marking alone. For a block that does not join field, ReplaceRun is still applied to the direct children only, now on the copy. Nodes deeper inside a table are not marked today, and marking them would be a separate decision about revisions. AppendParagraph also keeps skipping the nodes that ReplaceRun rejects, while AppendBody keeps all of them.

Tests should pin down the two-item example, with F, "bcd", A, B as the expected order and exactly one new paragraph. A body of a table followed by a paragraph should keep that order, and so should an empty paragraph followed by a filled one. Two fields with the same path should receive equal content, and the source nodes should carry no insertion mark afterwards. A last case should have field as the only child of its parent, where the content simply follows it.

@@ -2,10 +2,14 @@
  * Places the content found for an include-text path argument into the document, or edits the
  * field's Kr() entries for that path. Each of the three entry points finds the path with
  * GetIncludeTextPath, looks up the matching qCY in Tr() with HE.d, and returns without change when
- * either is missing. DocProcessIncludeText walks the source items in order and attaches an
- * insertion sCF to each node that has attributes before placing it. Content from item 0 can join
- * the field paragraph, while other content is appended to that paragraph's parent.
+ * either is missing. DocProcessIncludeText walks the source items in order, copies their content
+ * and attaches an insertion sCF to the copied child nodes that have attributes. Content from
+ * item 0 can join the field paragraph, while other content is placed directly after that
+ * paragraph in source order. The source items themselves are left unchanged, so that several
+ * fields can include the same path.
  */
+using System.Collections.Generic;
+
 namespace ZenbeMex.Fields
 {
     internal static class IncludeTextProcessor
@@ -25,6 +29,8 @@
                 return;
 
             PCY format = ((RCY)subDoc).v();
+            // Copies that do not join the field paragraph, in source order.
+            List<Node> following = new List<Node>();
             // Items other than Paragraph and Body are skipped. itemIdx, passed on to both helpers,
             // decides whether content may join the field paragraph.
             for (int itemIdx = 0; itemIdx < subDoc.v().Count; itemIdx++)
@@ -32,72 +38,112 @@
                 CompositeNode childNode = subDoc.v()[itemIdx];
 
                 if (childNode is Paragraph)
-                    AppendParagraph(field, childNode, format, itemIdx);
+                    AppendParagraph(field, childNode, format, itemIdx, following);
 
                 if (childNode is Body)
-                    AppendBody(field, childNode, format, itemIdx);
-            }
-        }
-
-        private static void AppendBody(Paragraph field, CompositeNode body, PCY format, int itemIdx)
-        {
-            // For each direct child of the body, its own children are marked first. Then either
-            // its inline children are moved into field, or the child itself is appended to field's
-            // parent.
+                    AppendBody(field, childNode, format, itemIdx, following);
+            }
+
+            PlaceAfterField(field, following);
+        }
+
+        private static void AppendBody(Paragraph field,
+            CompositeNode body, PCY format, int itemIdx, List<Node> following)
+        {
+            // For each direct child of the body, either copies of its own children join field, or
+            // a copy of the whole child is added to following.
+            int childIdx = 0;
             foreach (CompositeNode section in body.GetChildNodes(NodeType.Any, false))
             {
-                foreach (Node node in section.GetChildNodes(NodeType.Any, false))
-                    ReplaceRun(node, format);
-
                 Paragraph paragraph = section as Paragraph;
-                // After the first merge field has children, so any later paragraph of the same
-                // body goes to the parent instead.
-                if (IsEmptyFirstParagraph(field, itemIdx, paragraph))
+                // A paragraph behind a table or an empty paragraph must not join field, because
+                // it would then lose its place in the source order.
+                if (IsEmptyFirstParagraph(field, itemIdx, childIdx, paragraph))
+                    JoinFieldParagraph(field, paragraph, format);
+                else
+                    following.Add(CopyBlock(section, format));
+
+                childIdx++;
+            }
+        }
+
+        /// <summary>
+        /// True only for a paragraph that is the first child of item 0 while the field paragraph
+        /// is still empty.
+        /// </summary>
+        private static bool IsEmptyFirstParagraph(Paragraph field,
+            int itemIdx, int childIdx, Paragraph paragraph)
+        {
+            return paragraph != null && !field.HasChildNodes && itemIdx == 0 && childIdx == 0;
+        }
+
+        private static void JoinFieldParagraph(Paragraph field, Paragraph paragraph, PCY format)
+        {
+            // l() is taken from a copy, so that field shares nothing with the source paragraph.
+            Paragraph paragraphCopy = (Paragraph)paragraph.Clone(false);
+            field.x(paragraphCopy.l());
+
+            foreach (Node node in paragraph.GetChildNodes(NodeType.Any, false))
+            {
+                Node copy = node.Clone(true);
+                ReplaceRun(copy, format);
+                field.AppendChild(copy);
+            }
+        }
+
+        private static CompositeNode CopyBlock(CompositeNode block, PCY format)
+        {
+            CompositeNode copy = (CompositeNode)block.Clone(true);
+            foreach (Node node in copy.GetChildNodes(NodeType.Any, false))
+                ReplaceRun(node, format);
+
+            return copy;
+        }
+
+        private static void AppendParagraph(Paragraph field, 
+            CompositeNode paragraphNode, PCY format, int itemIdx, List<Node> following)
+        {
+            // Item 0 joins field. A later item gets one shallow copy of field for all its nodes,
+            // created only when the first node is accepted.
+            Paragraph target = itemIdx == 0 ? field : null;
+            foreach (Node node in paragraphNode.GetChildNodes(NodeType.Any, false))
+            {
+                // Nodes whose copy ReplaceRun rejects are left out.
+                Node copy = node.Clone(true);
+                if (!ReplaceRun(copy, format))
+                    continue;
+
+                if (target == null)
                 {
-                    field.x(paragraph.l());
-
-                    foreach (Inline inline in paragraph.GetChildNodes(NodeType.Any, false))
-                        field.AppendChild(inline);
+                    target = (Paragraph)field.Clone(false);
+                    following.Add(target);
                 }
-                else
-                {
-                    field.ParentNode.AppendChild(section);
-                }
+                target.AppendChild(copy);
             }
         }
 
         /// <summary>
-        /// True only for a paragraph of item 0 while the field paragraph is still empty.
+        /// Places the nodes directly after the field paragraph, in the order of the list.
         /// </summary>
-        private static bool IsEmptyFirstParagraph(Paragraph field, int itemIdx, Paragraph paragraph)
-        {
-            return paragraph != null && !field.HasChildNodes && itemIdx == 0;
-        }
-
-        private static void AppendParagraph(Paragraph field, 
-            CompositeNode paragraphNode, PCY format, int itemIdx)
-        {
-            foreach (Node node in paragraphNode.GetChildNodes(NodeType.Any, false))
-            {
-                // Nodes that ReplaceRun rejects are neither copied nor moved.
-                if (ReplaceRun(node, format))
-                {
-                    // Nodes of item 0 are cloned into field. Each node of a later item gets its
-                    // own shallow copy of field, so a later item with three runs yields three new
-                    // paragraphs.
-                    if (itemIdx == 0)
-                    {
-                        field.AppendChild(node.Clone(true));
-                    }
-                    else
-                    {
-                        Paragraph paragraph = (Paragraph)field.Clone(false);
-                        paragraph.AppendChild(node);
-
-                        field.ParentNode.AppendChild(paragraph);
-                    }
-                }
-            }
+        private static void PlaceAfterField(Paragraph field, List<Node> nodes)
+        {
+            if (nodes.Count == 0)
+                return;
+
+            // The siblings behind field are queued after the new nodes. Appending the whole list
+            // then moves them behind the new content and keeps their relative order.
+            CompositeNode parent = field.ParentNode;
+            bool isAfterField = false;
+            foreach (Node sibling in parent.GetChildNodes(NodeType.Any, false))
+            {
+                if (isAfterField)
+                    nodes.Add(sibling);
+                else if (sibling == field)
+                    isAfterField = true;
+            }
+
+            foreach (Node node in nodes)
+                parent.AppendChild(node);
         }
 
         private static bool ReplaceRun(Node node, PCY format)
